Switching vehicles in the customization shop leaves the previous vehicle's screen behind. If a player is inside a truck's cab when another vehicle is assigned, the old cabin camera and the interior panel stay on. Any submenu the old truck or trailer had open also stays, and closing the shop cannot clean it up. A newly assigned vehicle should start from the exterior view with nothing of the previous one showing. Assigning the same vehicle again should keep the player's current view. Closing the shop before any vehicle is assigned should do nothing rather than fail.

AssignValues is the moment when one vehicle hands the shop over to the next, and it treats that moment as plain field assignment. The first thing it does is write the new camera into IntExtCameras[1], and right after that it replaces TruckAttacsMangScript. Those were the only references this class held to the old cabin camera and the old truck's manager. Once they are gone, nothing here can switch that camera off or tell that manager to close its menu.

The view state is where this hurts most. EnterExitCabin(1) turns on the camera in slot 1, marks the interior button as selected and turns off the exterior camera. Only EnterExitCabin(0) reverses this, and it always acts on whatever slot 1 holds when it runs. If the slot changes between the two calls, the reversal hits a different camera from the one that was turned on.

Take truck A with cabin camera camA, the player inside the cab and the steering wheel submenu open. The trailer manager passes null for the camera, null for the truck manager and itself as the trailer manager. Under the present lines slot 1 becomes null while camA is still active. When the shop is disabled, OnDisable takes the trailer branch, which only closes the trailer's own menu. camA stays on, the exterior camera stays off, and the wheel submenu is never closed.

Now replace the trailer with truck B, whose camera is camB. Slot 1 becomes camB, which is not the camera the player is looking through. On disabling, OnDisable asks B's manager to close its menus and EnterExitCabin(0) switches off camB. The exterior camera does come back, but camA is still running beside it, and whatever A's manager had open is out of reach.

So the cause is ordering: the old vehicle has to be put away while the fields still point at it. I want that to happen at the very top of AssignValues, before slot 1 is overwritten. Doing it later would mean saving the old references in temporaries, and EnterExitCabin would still be reading the new slot. Doing it in OnDisable is too late for the same reason.

Putting a vehicle away has two parts, menus and view. OnDisable already does both for a truck and the menu part for a trailer, so I move the menu part into CloseCurrentVehicleMenus and let OnDisable and the hand-over share it. It closes the interior submenu, then the menu of whichever manager is present. For a trailer the interior call is a harmless extra, because CloseActiveIntAttachsMenu skips its work when no submenu is open.

Sharing the method means it has to cope with there being no vehicle at all, since the very first AssignValues has nothing to leave. Checking each manager before calling it covers that. It also settles a fault in OnDisable today: with no vehicle assigned, CurrVehicleIsATruck is false, so the trailer branch calls CloseAnyActiveMenu on a null manager and throws. With the shared method that case does nothing, which is the right answer for an empty shop.

For the view I don't want LeaveCurrentVehicle to call EnterExitCabin(0) every time. That call turns the exterior camera on, and a vehicle could be assigned while the shop is closed and some other camera is in charge. Today's assignment never touches the exterior camera, and I want that to hold whenever the player is already outside. So I record the view in CabinViewIsActive, set by the two branches of EnterExitCabin, and return to the exterior only when it is true. Reading the state back from the camera object would be less dependable, because that object belongs to the vehicle being left and may already be gone.

That last possibility needs care inside EnterExitCabin(0) as well. If the old vehicle has been destroyed by the time the next one is assigned, calling SetActive on its camera would throw halfway through AssignValues, and the new vehicle would never be set up. Checking IntExtCameras[1] first lets the rest of the branch run: the exterior camera comes on, the button colours flip and the interior panel closes. A destroyed Unity object tests as false, so the one condition handles both empty and destroyed. The same holds for the manager checks: a destroyed manager is skipped.

There is one case where leaving would be wrong. If the same truck calls AssignValues again, perhaps to refresh its values, the player in the cab keeps the view today, because slot 1 receives the same camera. Throwing them outside would be a new annoyance. IsDifferentVehicle therefore compares the camera and both managers with what is held, and the put-away step runs only if one of them differs. I include the camera because it is precisely the reference that would be lost, even if one manager were ever to serve two cabs.

I considered keeping the player inside when going from one truck to another by turning on the new cabin camera. It is tempting, but a trailer would still need the other path, since it brings no camera, so there would be two kinds of hand-over to maintain. OnDisable already goes back to the exterior for a truck, so the exterior is the established resting state, and starting each new vehicle there gives one predictable rule.

Running the same two examples through the new lines: with A in the cab and a trailer arriving, the camera and both managers differ. The wheel submenu closes, A's manager closes its menu, camA goes off, the exterior camera comes on and the interior panel closes. Only then does slot 1 become null. With truck B arriving, the same steps run against camA, and slot 1 then becomes camB, still off. If A is simply assigned a second time, all three comparisons match and the view is untouched.

One dependency outside this class deserves a check. The truck manager writes its steering wheel, dashboard and interior light references into the shared submenu scripts, probably before it calls AssignValues. If those scripts do work when they are disabled, closing the submenu during the hand-over would have them act on the new truck's parts. Leaving the submenu open has the same exposure today, only later, so this is not made worse. I also expect CloseAnyActiveMenu to be safe on a manager with nothing open, since OnDisable already calls it without asking.

A test should pin down the hand-overs and not only the end state of one vehicle. Assign truck A, enter the cab, open a submenu, then assign a trailer: A's camera, the interior panel and the submenu must be inactive and the exterior camera active. The same start followed by truck B must leave both cabin cameras off. Reassigning A from inside the cab must keep its camera on. Assigning any vehicle while outside must leave the exterior camera in whatever state it had, and disabling the component before any assignment must not throw.

@@ -5,6 +5,8 @@
  * manager and both button groups, and a null truck manager marks the vehicle as a trailer.
  * ActiveIntAttachsMenu tracks the single open interior submenu. For a truck, enabling and
  * disabling return the view to the exterior, and disabling also closes any open submenus.
+ * When AssignValues brings in a different vehicle, whatever the previous one still has on screen
+ * is put away first: its submenus, its cabin camera and the interior panel.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -60,6 +62,12 @@
     private AttachmentsManagerTrailers TrailersAttachsMangScript;
 
     /// <summary>
+    /// True from entering the cabin until the view returns to the exterior. Set only in
+    /// EnterExitCabin.
+    /// </summary>
+    private bool CabinViewIsActive;
+
+    /// <summary>
     /// Both colours have alpha 112, so the buttons stay translucent and only the hue marks the
     /// selected button.
     /// </summary>
@@ -128,16 +136,10 @@
 
     private void OnDisable()
     {
+        CloseCurrentVehicleMenus();
+
         if (CurrVehicleIsATruck)
-        {
-            CloseActiveIntAttachsMenu();
-            TruckAttacsMangScript.CloseAnyActiveMenu();
             EnterExitCabin(0);
-        }
-        else
-        {
-            TrailersAttachsMangScript.CloseAnyActiveMenu();
-        }
     }
 
     /// <summary>
@@ -157,7 +159,10 @@
             IntExtCameras[0].SetActive(true);
             IntExtButtons[0].targetGraphic.color = enabledColor;
 
-            IntExtCameras[1].SetActive(false);
+            CabinViewIsActive = false;
+            // The cabin camera belongs to the vehicle, so it may have been destroyed with it.
+            if (IntExtCameras[1])
+                IntExtCameras[1].SetActive(false);
             IntExtButtons[1].targetGraphic.color = disabledColor;
 
             IntAttachmentsMenuObj.SetActive(false);
@@ -169,6 +174,7 @@
         {
             ExteriorAttachmentsButtsObj.SetActive(false);
 
+            CabinViewIsActive = true;
             IntExtCameras[1].SetActive(true);
             IntExtButtons[1].targetGraphic.color = enabledColor;
 
@@ -201,6 +207,11 @@
     public void AssignValues(GameObject currVehicleInteriorCam, AttachmentsManagerTrucks truckAttachsMangScript, 
                             AttachmentsManagerTrailers trailerAttachsMangScript, GameObject bodyAttachsButtsObject, GameObject lightsAttachsButtsObject)
     {
+        // Has to come before any field is overwritten, because the previous vehicle's camera and
+        // menus can only be reached through them. The same vehicle assigned again keeps its view.
+        if (IsDifferentVehicle(currVehicleInteriorCam, truckAttachsMangScript, trailerAttachsMangScript))
+            LeaveCurrentVehicle();
+
         // Overwrites slot 1 of IntExtCameras, so the interior button always uses the current
         // vehicle's cabin camera.
         IntExtCameras[1] = currVehicleInteriorCam;
@@ -229,6 +240,46 @@
         }
     }
 
+    private bool IsDifferentVehicle(GameObject newInteriorCam, AttachmentsManagerTrucks newTruckScript,
+                            AttachmentsManagerTrailers newTrailerScript)
+    {
+        return newInteriorCam != IntExtCameras[1]
+            || newTruckScript != TruckAttacsMangScript
+            || newTrailerScript != TrailersAttachsMangScript;
+    }
+
+    /// <summary>
+    /// Puts away the submenus and the cabin view of the vehicle that is being replaced. Must run
+    /// while slot 1 of IntExtCameras and both manager fields still refer to that vehicle.
+    /// </summary>
+    private void LeaveCurrentVehicle()
+    {
+        CloseCurrentVehicleMenus();
+
+        // An exterior view is left alone, so assigning a vehicle while the shop is closed does not
+        // turn the exterior camera on.
+        if (CabinViewIsActive)
+            EnterExitCabin(0);
+    }
+
+    /// <summary>
+    /// Closes the open interior submenu and the open menu of the current truck or trailer. Does
+    /// nothing while no vehicle has been assigned.
+    /// </summary>
+    private void CloseCurrentVehicleMenus()
+    {
+        CloseActiveIntAttachsMenu();
+
+        if (TruckAttacsMangScript != null)
+        {
+            TruckAttacsMangScript.CloseAnyActiveMenu();
+        }
+        else if (TrailersAttachsMangScript != null)
+        {
+            TrailersAttachsMangScript.CloseAnyActiveMenu();
+        }
+    }
+
     private void OpenIntAttachsMenu(int NewMenuSeq)
     {
         // Closes the current submenu before opening the new one, so clicking the open one closes
